The status update queue uses a single interval both as the age an update must reach before it is applied and as the timer's tick period. Because of that, an update can sit for almost a second full interval after it becomes eligible: one that misses a tick by a fraction of a second waits for the next. Callers should be able to keep the same age threshold but have the queue check more often, so updates appear promptly. Existing code that passes one interval must keep today's behaviour.

Right now the constructor takes one `refreshInterval`, stores it for the age comparison in `GetItemsToRefresh`, and also hands it to the `DispatcherTimer` as its `Interval`. On each tick the queue reports every entry whose `now - LastModified` is strictly greater than `refreshInterval`. So the threshold and the polling period are the same value, and nothing lets a caller separate them.

That coupling is what makes the delay uneven. An entry becomes eligible the moment its age passes the interval, but it is only reported at the next tick. With both values equal, the wait after eligibility can be anything up to a whole interval. Take a 2-second interval with a running timer ticking at t=0, 2 and 4, and an entry whose `LastModified` is t=0.1. At t=2 its age is 1.9 seconds, which is not greater than 2, so it is skipped. At t=4 its age is 3.9 seconds and it is reported. That is 1.9 seconds after it became eligible at t=2.1, so the total delay is close to double the intended interval.

What I want is an optional second interval that only sets how often the timer ticks, while the age threshold stays `refreshInterval`. With the same entry, a 2-second threshold and a 500-millisecond tick, ticks fall at t=0, 0.5, 1.0 and so on. At t=2.0 the age is 1.9 and the entry is still skipped. At t=2.5 the age is 2.4 and it is reported, only 0.4 seconds after it crossed the threshold. The rule in `GetItemsToRefresh` does not change at all. Only the timer's period does.

The code offers a second approach: keep one value and lower it. That would also lower the age threshold, which is the debounce that lets a burst of `Add` calls for the same `EntityId` settle before anything is applied. Shrinking it would apply updates sooner but also more often, and that is a different behaviour. Separating the two values keeps the debounce and only tightens the delay. Another idea is to restart the timer on every `Add`. That does not help when many transfers are queued at once, because a single shared timer serves them all.

So I add a second constructor taking `refreshInterval` and `tickInterval`. It stores the threshold exactly as before and gives `tickInterval` to the `DispatcherTimer`. The existing one-argument constructor chains to it with the same value twice. For that path the timer interval and threshold are exactly what they are today, and the `new TransferHistoryUpdateQueue(STATUS_REFRESH_INTERVAL)` field in the main window keeps compiling and behaving as it does. I also expose the tick period as a read-only `TickInterval` property that reads back from the timer. That way a caller or a test can confirm which period is in effect without reaching into the timer.

On edge cases, I deliberately add no validation. The one-argument constructor currently accepts whatever the timer's `Interval` setter accepts, and a new check in the shared constructor would start throwing for values that work today through the chained path. Out-of-range tick values are probably still rejected by `DispatcherTimer` itself, just as they are now. A tick longer than the threshold is allowed. It just means the worst-case wait after eligibility grows with the tick. Start and stop are untouched, so the timer still starts on the first `Add` and stops when `Remove` empties the dictionary. Entries are still reported on every tick until removed. With a shorter tick, a caller that does not remove applied entries would see them more often. The main window's `ApplyStatusUpdates` probably removes each applied key, so that case should not come up there.

Two comments need updating. The header comment does not say how often the timer ticks, so it has to explain the optional shorter tick. The example in `GetItemsToRefresh` stays true, but I extend it with the shorter-tick case so the latency trade-off is written down where the comparison lives.

A test should pin down three things. First, the one-argument constructor yields a `TickInterval` equal to the refresh interval. Second, the two-argument constructor yields the tick value given. Third, `GetItemsToRefresh` still depends only on `refreshInterval`: an entry with a `LastModified` 1.9 seconds old is excluded under a 2-second threshold whatever the tick, and one 2.4 seconds old is included.

@@ -1,8 +1,11 @@
 /*
  * Collects pending status updates per transfer id and, on each tick of a dispatcher timer, hands
- * the ones older than the refresh interval to OnRefreshRequired. The timer starts with the first
- * Add and stops once Remove empties the queue. Entries stay queued and are reported on every tick
- * until they are removed.
+ * the ones older than the refresh interval to OnRefreshRequired. By default the timer ticks once
+ * per refresh interval; a shorter tick interval can be given so that an entry is reported soon
+ * after it crosses the age threshold rather than up to a whole refresh interval later. The age
+ * threshold itself is always the refresh interval. The timer starts with the first Add and stops
+ * once Remove empties the queue. Entries stay queued and are reported on every tick until they
+ * are removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +23,22 @@
         private readonly TimeSpan refreshInterval;
         private ConcurrentDictionary<string, StatusRefreshContext> pendingStatusUpdates = new ConcurrentDictionary<string, StatusRefreshContext>();
 
+        // How often pending entries are checked; independent of the age threshold.
+        public TimeSpan TickInterval => dispatcherTimer.Interval;
+
         public TransferHistoryUpdateQueue(TimeSpan refreshInterval)
+            : this(refreshInterval, refreshInterval)
+        {
+        }
+
+        // refreshInterval is how old an entry must be before it is reported; tickInterval is how
+        // often the timer checks. A tick shorter than the refresh interval reduces the delay
+        // between an entry becoming due and it being handed to OnRefreshRequired.
+        public TransferHistoryUpdateQueue(TimeSpan refreshInterval, TimeSpan tickInterval)
         {
             this.refreshInterval = refreshInterval;
 
-            dispatcherTimer = new DispatcherTimer {Interval = refreshInterval};
+            dispatcherTimer = new DispatcherTimer {Interval = tickInterval};
             dispatcherTimer.Tick += (sender, e) => OnRefreshRequired?.Invoke(GetItemsToRefresh());
         }
 
@@ -57,7 +71,9 @@
         {
             var now = DateTime.Now;
             // With a 2-second interval, an entry last modified 3 seconds ago is returned, while
-            // one modified 1 second ago waits for a later tick.
+            // one modified 1 second ago waits for a later tick. With the default tick equal to the
+            // refresh interval that later tick can come up to 2 seconds after the entry is due; with
+            // a 500-millisecond tick it comes within half a second of the entry being due.
             return pendingStatusUpdates.Where(a => now - a.Value.LastModified > refreshInterval).ToList();
         }
 
